When a LISP-callable command gets the wrong number of arguments, the add-in can only report "Too Few Arguments" or "Too Many Arguments". Nothing says which function was called, how many arguments it accepts, or how many it got. In a drawing session running several LISP routines, that makes the error hard to trace. Throwers should be able to name the function and give the allowed and received counts, and see them in both the message and properties. Code that throws these exceptions with no arguments today must keep getting exactly the same message.

Today LispException is a plain subclass of Exception with a single constructor that forwards a message. TooFewArgsException and TooManyArgsException each have only a parameterless constructor that hard-codes "Too Few Arguments" or "Too Many Arguments". The header comment describes this: the subclasses fix the message to report argument counts. They only report which way the count was wrong, though. They never report the count itself. A handler that catches LispException has nothing else to read: no function name, no bound, no received count.

The cause is simple. The exceptions were built as fixed markers and have no place to hold context. The thrower knows the function name and both counts when it detects the mismatch, because that is how it decided to throw. That knowledge is lost at the throw site.

I want the context available in two forms: inside the message, so a plain catch that prints Message becomes useful, and as typed properties, so a handler can build its own text. The function name applies to any Lisp error, not only arity errors, so FunctionName belongs on LispException. I give it a second constructor that takes the message and the function name, with a private setter. The single-argument constructor stays as it is, so FunctionName is null there. That is an honest "not recorded".

The counts are specific to each subclass, and the two differ in meaning. One is a minimum and the other is a maximum. So TooFewArgsException gets MinimumArgs and ReceivedArgs, and TooManyArgsException gets MaximumArgs and ReceivedArgs. I make them nullable ints. With a plain int, the old parameterless constructors would leave them at 0, and a handler could not tell "the function takes zero arguments" from "nobody said". Null avoids that ambiguity.

The message text should be built in one place so both subclasses read the same way. I put a protected static helper, FormatArgumentMessage, on LispException. It takes the base text, the function name, a bound word ("at least" or "at most"), the expected count and the received count. A static method can be called inside a derived constructor's base initializer, which is where the message has to be produced, because Exception.Message is fixed by the base constructor. I considered overriding Message in each subclass instead. That would spread the format across two classes, and it would make Message disagree with what the base Exception stored, so I prefer building the string up front.

The format keeps the existing wording as its prefix, so anyone who matches on the start of the message still matches. It then appends the details, for example "Too Few Arguments: (pipe-len) expects at least 2, received 1." If the thrower passes no function name, the parenthesised name is left out rather than printing "()". That gives "Too Many Arguments: expects at most 3, received 5." for a null or empty name. I use string.IsNullOrEmpty for the check, and it comes from System, which the file already imports.

Compatibility matters most here. The known uses of this file throw UnauthorizedProjectAccessException, ProjectConfigurationNotAuthorized and AutoCADObjectDoesNotExist, and MyPlugin reads SupportInfo and ProjectName. I touch none of those classes. The Lisp exceptions are probably thrown elsewhere with their parameterless constructors. Those constructors keep their exact body and base call, so new TooFewArgsException() still yields Message "Too Few Arguments", and new TooManyArgsException() still yields "Too Many Arguments". Both leave all the new properties null. The class hierarchy is unchanged, so the remark that catching LispException also catches both subclasses stays true. I extend that comment to mention that the handler can now read FunctionName and the counts when the thrower supplied them.

For edge cases, a thrower could pass a received count that does not actually violate the bound, such as TooFewArgsException("f", 2, 3). I do not validate that. The exceptions describe a failure the caller already detected, and throwing from inside an exception constructor would hide the real problem. Negative numbers are printed as given for the same reason. A function name with odd characters is inserted verbatim between the parentheses.

The header comment has to change too. It currently says the subclasses only fix the message to report argument counts. I rewrite that sentence to say they can also carry the function name and the allowed and received counts, and that these then show up in the message and in properties. I also give TooManyArgsException a short summary that shows its detailed message, matching the one on TooFewArgsException, so both overloads document their output.

Worked through: under the present code, the only possible TooFewArgsException throw is new TooFewArgsException(), with Message "Too Few Arguments" and nothing else to inspect. Under the new code, that same call gives the same Message, with FunctionName, MinimumArgs and ReceivedArgs all null. A new call of new TooFewArgsException("pipe-len", 2, 1) gives Message "Too Few Arguments: (pipe-len) expects at least 2, received 1.", FunctionName "pipe-len", MinimumArgs 2 and ReceivedArgs 1. new TooManyArgsException(null, 3, 5) gives "Too Many Arguments: expects at most 3, received 5." with MaximumArgs 3 and ReceivedArgs 5.

A test should pin down several things. The two parameterless messages must stay byte-for-byte unchanged, and their properties must be null. Each detailed constructor must produce its exact message, both with and without a function name. The properties must round-trip. Catching LispException must still catch both subclasses, and a handler must be able to read FunctionName from the base type.

@@ -1,7 +1,9 @@
 /*
  * Defines the add-in's exception types, each a thin subclass of Exception that mostly uses base
  * constructors. LispException takes a message, and its two subclasses fix that message to report
- * argument counts. UnauthorizedProjectAccessException carries a fixed permission message, an inner
+ * argument counts. Those subclasses can also be given the Lisp function's name and the allowed and
+ * received counts, which then appear in the message and in properties. UnauthorizedProjectAccessException
+ * carries a fixed permission message, an inner
  * exception and an optional project name that SupportInfo formats.
  */
 using System;
@@ -47,16 +49,61 @@
         internal LispException(string msg) : base(msg)
         {
         }
+
+        /// <summary>
+        /// Records the Lisp function whose call failed alongside the message.
+        /// </summary>
+        internal LispException(string msg, string functionName) : base(msg)
+        {
+            FunctionName = functionName;
+        }
+
+        /// <summary>
+        /// Name of the Lisp function whose call failed, or null when the thrower did not give one.
+        /// </summary>
+        internal string FunctionName { get; private set; }
+
+        /// <summary>
+        /// Builds an argument count message, for example: Too Few Arguments: (foo) expects at least 2,
+        /// received 1. The parenthesised name is left out when functionName is null or empty.
+        /// </summary>
+        protected static string FormatArgumentMessage(string baseText, string functionName, string bound, int expected, int received)
+        {
+            string sCall = string.IsNullOrEmpty(functionName) ? "" : "(" + functionName + ") ";
+            return baseText + ": " + sCall + "expects " + bound + " " + expected + ", received " + received + ".";
+        }
     }
 
     /// <summary>
-    /// A handler that catches LispException also catches this type and TooManyArgsException.
+    /// A handler that catches LispException also catches this type and TooManyArgsException,
+    /// and can read FunctionName and the counts when the thrower supplied them.
     /// </summary>
     internal class TooFewArgsException : LispException
     {
         internal TooFewArgsException() : base("Too Few Arguments")
         {
         }
+
+        /// <summary>
+        /// Names the function and the counts, for example:
+        /// Too Few Arguments: (foo) expects at least 2, received 1.
+        /// </summary>
+        internal TooFewArgsException(string functionName, int minimumArgs, int receivedArgs)
+            : base(FormatArgumentMessage("Too Few Arguments", functionName, "at least", minimumArgs, receivedArgs), functionName)
+        {
+            MinimumArgs = minimumArgs;
+            ReceivedArgs = receivedArgs;
+        }
+
+        /// <summary>
+        /// Fewest arguments the function accepts, or null when not recorded.
+        /// </summary>
+        internal int? MinimumArgs { get; private set; }
+
+        /// <summary>
+        /// Number of arguments actually passed, or null when not recorded.
+        /// </summary>
+        internal int? ReceivedArgs { get; private set; }
     }
 
     internal class TooManyArgsException : LispException
@@ -64,6 +111,27 @@
         internal TooManyArgsException() : base("Too Many Arguments")
         {
         }
+
+        /// <summary>
+        /// Names the function and the counts, for example:
+        /// Too Many Arguments: (foo) expects at most 3, received 5.
+        /// </summary>
+        internal TooManyArgsException(string functionName, int maximumArgs, int receivedArgs)
+            : base(FormatArgumentMessage("Too Many Arguments", functionName, "at most", maximumArgs, receivedArgs), functionName)
+        {
+            MaximumArgs = maximumArgs;
+            ReceivedArgs = receivedArgs;
+        }
+
+        /// <summary>
+        /// Most arguments the function accepts, or null when not recorded.
+        /// </summary>
+        internal int? MaximumArgs { get; private set; }
+
+        /// <summary>
+        /// Number of arguments actually passed, or null when not recorded.
+        /// </summary>
+        internal int? ReceivedArgs { get; private set; }
     }
 
     internal class UnauthorizedProjectAccessException : Exception
